The user event test is meant to show that an account.create mail goes only to the user who subscribed. Today it only checks that the unsubscribed user's address is missing from the text of the subscriber's own mail. If the service sent that second user a separate mail, the test would still pass. The test should fail whenever the unsubscribed user receives any mail for that event, even one that reaches the sink's folder a little late. All present checks on the subscriber's mail should stay, because wrongly addressed notifications are what this test exists to catch.

The test sends one event and waits for ann's mail through ReceivedFor. It checks the subject and the body, and then asserts that bob.Email does not occur in that same text. That last line is the only thing said about bob, and it concerns a mail that was selected because it contains ann's address. It can catch a mail addressed to both users at once. It says nothing about the other files in the sink's folder.

The cause is the scope of the lookup. ReceivedFor returns the first .eml text that contains the recipient and discards everything else it read. A service that ignores subscriptions and sends one mail per user would leave two files, and the test would look at only one. One mail per recipient is an ordinary way to send notifications, so this is probably the likelier form of the mistake.

Take an event whose account name is Gamma1a2b3c, and suppose the service wrongly writes one file for ann and another for bob. Under the present lines, received is ann's file, her subject and body match, bob's address is not in it, and the test passes. Under the new lines, the lookup for bob finds his Gamma1a2b3c mail as well as the one he is meant to get later. Assert.Single sees two texts and fails. With a correct service there is exactly one, and the test passes.

The obvious short fix is to search the folder for bob's address right after ann's mail has arrived. I don't trust that on its own. The file header already says that a file can appear after SendNotificationsAsync returns, so a stray mail to bob might be written just after the search. The check would then pass by luck. A fixed delay before searching would only move that gamble, and it would slow every good run.

Instead I give the wait something positive to end on. Once ann's mail is checked, bob is subscribed to the same event and a second event goes out with a different account name. His mail for that event must arrive. When it has, any mail to him from the first event was sent earlier and should be on disk as well. This rests on the sink writing mails in the order it takes them, which is probable for a small local sink but not something the test can prove. It is still much stronger than searching at an arbitrary moment.

That wait only works if it is specific. Waiting for any mail with bob's address would end on the stray one, possibly before the later mail exists, and a single file would then be found. So ReceivedFor has to look for the account name together with the recipient. The call for ann passes the first name, and the call for bob passes the later one. For ann this changes one failure: a mail that never mentions the name now ends in the TimeoutException rather than in a failed Contains. The exception text therefore has to state the name as well as the address.

Counting bob's mails needs every match, while ReceivedFor hands back one. I move the folder reading into a small helper that returns all texts containing a recipient, and let the polling loop pick from its result. A folder that does not exist yet still counts as no mail, and the limit of 100 tries stays. After the count, I also check that bob's only mail has the later name in its subject and does not contain the first name. A failure then says which event the mail belongs to.

For the second subscription I pass only bob's username. I make no claim about whether ann gets the later event, because that is a separate question about replacing subscriptions and it would blur what this test is for. The existing assertion on ann's text stays too, since it covers the shared mail with both addresses, which the count for bob would report less directly. The addresses and the account names both carry random parts, so files left by earlier runs should not disturb the count.

One limit remains. If a mail is read while the sink is still writing it, the name may already be in the subject before the body is complete, so the body check on ann's mail could in principle run too early. That risk exists today, and requiring the name does not make it worse. The comment at the top of the file describes the flow of the test, so it has to mention the second event and why it is sent.

@@ -1,9 +1,11 @@
 /*
  * Subscribes one of two new users to the account.create event by email and sends that event
  * through UserEventService with a template file. It then reads the mail the SMTP sink wrote to
- * disk to check its subject, body and recipient. The service learns each subscriber's address
- * through UserService and sends through SmtpMailClient. ReceivedFor polls the sink's folder, since
- * the file can appear after SendNotificationsAsync returns.
+ * disk to check its subject, body and recipient. After that the second user subscribes too and a
+ * later event is sent: his mail for it must be the only one he has, so the first event brought him
+ * none. The service learns each subscriber's address through UserService and sends through
+ * SmtpMailClient. ReceivedFor polls the sink's folder, since the file can appear after
+ * SendNotificationsAsync returns.
  */
 using TorraRix.Entities;
 using TorraRix.Messaging;
@@ -51,24 +53,49 @@
         var name = "Gamma" + Guid.NewGuid().ToString("N")[..6];
         await events.SendNotificationsAsync(new EventSource("account.create", new Account { Name = name }, db.AdminUser.CurrentUser), template);
 
-        var received = await ReceivedFor(ann.Email);
+        var received = await ReceivedFor(ann.Email, name);
         Assert.Contains($"Subject: New account {name}", received);
         Assert.Contains($"{name} was created", received);
         // bob is not subscribed, so his address must not appear in the mail ann got.
         Assert.DoesNotContain(bob.Email, received);
+
+        // A separate mail to bob would not show in ann's, and it might not be on disk yet. So bob
+        // subscribes now and a later event is sent. Once its mail has arrived, a stray one from the
+        // first event, which was sent earlier, should be there as well.
+        var laterName = "Delta" + Guid.NewGuid().ToString("N")[..6];
+        events.SetNotifications(new UserNotifications { EventName = "account.create", EventSubscriber = EventSubscriber.Email, Users = [bob.Username] });
+        await events.SendNotificationsAsync(new EventSource("account.create", new Account { Name = laterName }, db.AdminUser.CurrentUser), template);
+
+        await ReceivedFor(bob.Email, laterName);
+        var onlyMail = Assert.Single(MailsFor(bob.Email));
+        Assert.Contains($"Subject: New account {laterName}", onlyMail);
+        Assert.DoesNotContain(name, onlyMail);
     }
 
-    static async Task<string> ReceivedFor(string recipient)
+    /// <summary>
+    /// The text of every mail in the sink's folder that contains the recipient. A folder that
+    /// doesn't exist yet counts as no mail.
+    /// </summary>
+    static string[] MailsFor(string recipient)
+    {
+        if (!Directory.Exists(Folder)) return [];
+        return Directory.GetFiles(Folder, "*.eml").Select(File.ReadAllText).Where(t => t.Contains(recipient)).ToArray();
+    }
+
+    /// <summary>
+    /// Waits for a mail to the recipient about the account with the given name.
+    /// </summary>
+    static async Task<string> ReceivedFor(string recipient, string name)
     {
         // At most 100 tries, 100 ms apart, which is about ten seconds before the TimeoutException.
         for (var i = 0; i < 100; i++)
         {
-            // The first .eml file whose text contains the recipient wins. A folder that doesn't
-            // exist yet counts as no mail.
-            var match = Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.eml").Select(File.ReadAllText).FirstOrDefault(t => t.Contains(recipient)) : null;
+            // The first mail that contains both the recipient and the name wins. A mail to the same
+            // recipient about another account doesn't end the wait.
+            var match = MailsFor(recipient).FirstOrDefault(t => t.Contains(name));
             if (match != null) return match;
             await Task.Delay(100);
         }
-        throw new TimeoutException("no mail for " + recipient);
+        throw new TimeoutException("no mail for " + recipient + " about " + name);
     }
 }
